Position subscribers can miss the device's last known location. When a valid fix arrives before the current rate interval has passed, it is stored but nobody is told, and if no later fix comes, subscribers keep the older location indefinitely. We want services to be able to opt in to having such a fix announced once the interval is over, still with no more than one event per interval. A fix still waiting should survive a switch between foreground and background rate, but be forgotten on pause or stop. Services that don't opt in must behave as today.

The throttle sits in the RawPosition setter. A valid location is stored first, and then, if someone subscribes to PositionChanged and the status is Active, the setter compares the time of the last event plus the current interval with the clock. If that moment is not yet past, the setter simply returns. The fix is kept in _currentLocation, but nothing remembers that subscribers never heard about it.

That is harmless while fixes keep flowing, because a later one passes the throttle and carries newer data. It goes wrong when the stream goes quiet, for instance because the user walks into a building. The stored location and the one subscribers hold then differ, and nothing brings them together again until another valid fix happens to arrive.

With the foreground interval of 5000 ms and the last event at t=0, a fix at t=3 s gives 5 s against 3 s, so the setter returns without an event. If no other fix follows, subscribers stay on the t=0 location. With late delivery switched on, the same fix has 2 s remaining; it is marked as withheld and a delivery is posted for just after t=5 s, which raises the event with the stored location. With it switched off, t=3 s behaves exactly as it does now.

The interval also works against the provider. GpsPositionService asks for updates at the same ForegroundUpdateInterval that the throttle uses, so a fix arriving slightly early is refused. If fixes come at t=4.9 s and t=9.8 s after an event at t=0, the first is refused today and subscribers wait until 9.8 s. With late delivery they hear about the first one just after 5 s, and the second, at 9.8 s, waits until just after 10 s.

I considered loosening the throttle, say by letting a fix through when it is nearly due, but that helps only the jitter case and breaks the promise of one event per interval. Asking subscribers to poll Position would work, since skipped fixes are stored, but it pushes the timing problem onto every consumer. Finishing the throttle's own job here, with a trailing event, keeps the rule in one place.

It has to be opt-in. An event that comes from a timer rather than from an incoming fix is something a subscriber notices, and the location it carries can be up to about one interval old by then. So DeliverWithheldPositions is a public property that defaults to false, and with it false the setter only stores and returns, as before.

For the timer I prefer an Android Handler on the main looper to a thread-pool timer. Receivers registered without their own handler get their broadcasts on the main thread, so subscribers are probably used to being called there. Handlers also run while _positionUpdateLock is held, and a subscriber that calls Stop from a pool thread would take LockObject inside that lock, which is an unpleasant lock order to introduce.

For the same reason, code that runs under LockObject must not take _positionUpdateLock. Pause, Stop and StartUpdates only touch a volatile flag and the handler's queue. The decision whether a delivery is due is made in the callback, which takes _positionUpdateLock alone, looks at the clock again, and posts itself anew if it is too early.

That second look also makes a rate change simple. StartUpdates, once the status is Active, posts an almost immediate check if a fix is still waiting, and the check uses whichever interval now applies. Suppose the background interval is 15 s, the last event is at t=0 and a fix is withheld at t=3 s. A switch to background at t=4 s moves the delivery to just after 15 s. In the other direction, a fix withheld at t=8 s in background goes out almost at once when the rate returns to foreground at t=9 s, because 5 s have long passed.

Pause and Stop are different. Pause keeps Status at Active so that Resume can restart, and a waiting fix must not pop up in between, nor an hour later when the app returns and the location is stale. Both therefore drop the waiting fix along with its queued callback. The setter also refuses to mark a fix as withheld when _intent is null, so a provider answer that trickles in after a pause cannot create a new one.

The comparison needs care at its edge. Today the setter returns when the due time is greater than or equal to now, so an exact match is still too early. Expressed as remaining time, that is remaining >= TimeSpan.Zero, which gives the same answer for every input. The delay handed to the handler is truncated to whole milliseconds, so one millisecond is put on top; otherwise the callback could run at the very edge and find itself refused.

Raising the event now happens from two places, so it moves into one helper that clears the waiting mark, invokes the subscribers and then sets _lastUpdateTime, keeping the present order of the last two. Because the late event also sets that time, the next interval counts from it, and the spacing between events holds. If a normal fix gets through first, a callback still in the queue finds the mark cleared and does nothing. Several refused fixes within an interval lead to a single event with the newest location.

Two limits I accept. The handler's delay does not advance while the device is in deep sleep, so a delivery may come late, though never early. And the throttle keeps reading the wall clock, as it does now, so a clock set backwards lengthens the wait for late events just as it already does for ordinary ones.

A test should pin down that with the option off, a fix at 3 s after an event yields no event at all. With it on, it should check for exactly one event after the interval, carrying the newest of several refused fixes; none after Pause or Stop, including after a following Resume; and delivery at the new rate's due time after a switch in each direction. The main looper means these probably need to run on a device or emulator, with short intervals set by a test subclass, since the interval fields are protected.

@@ -4,14 +4,16 @@
  * subclass starter for foreground or background rate, and marks the service Active. StopUpdates
  * lets the subclass stop its provider, then unregisters and drops the PendingIntent. Subclasses
  * push fixes into RawPosition, which stores valid ones and raises PositionChanged no more often
- * than the current rate interval. LockObject serialises start, stop and rate changes, and
- * _positionUpdateLock guards the location.
+ * than the current rate interval. With DeliverWithheldPositions set, a fix that comes too early
+ * for an event is announced from the main looper once the interval has passed. LockObject
+ * serialises start, stop and rate changes, and _positionUpdateLock guards the location.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using Smartphone.Core.Business.Configuration;
 using Smartphone.Core.Business.DataObjects;
 using Smartphone.Core.Device.Gps;
@@ -34,6 +36,15 @@
         /// Starts at DateTime.MinValue, so the first valid fix always passes the throttle.
         /// </summary>
         private DateTime _lastUpdateTime;
+        /// <summary>
+        /// True while the stored fix was refused by the throttle and still waits for its event.
+        /// Volatile because Pause, Stop and StartUpdates use it without _positionUpdateLock.
+        /// </summary>
+        private volatile bool _positionWithheld;
+        /// <summary>
+        /// Runs late deliveries on the main looper, where broadcasts are received as well.
+        /// </summary>
+        private readonly Handler _deliveryHandler = new Handler(Looper.MainLooper);
 
         public abstract string IntentActionName { get; }
 
@@ -59,6 +70,15 @@
         }
 
         public GpsSettings Settings { get; set; }
+
+        /// <summary>
+        /// When true, a fix that arrives before the current rate interval has passed is announced
+        /// through PositionChanged as soon as the interval is over, unless a newer fix takes its
+        /// place. When false, the default, such a fix is only stored in Position. A waiting fix
+        /// is kept across a rate change and dropped by Pause and Stop.
+        /// </summary>
+        public bool DeliverWithheldPositions { get; set; }
+
         /// <summary>
         /// These defaults are in milliseconds; the constructor replaces them with configured values
         /// when present.
@@ -96,20 +116,22 @@
                         if (PositionChanged != null && Status == GpsStatus.Active)
                         {
                             // Throttle trace at foreground rate of 5000 ms with the last event at
-                            // t=0: a fix at t=3 s gives 0+5 s ≥ 3 s, so it returns without an
+                            // t=0: a fix at t=3 s has 2 s remaining, so it returns without an
                             // event. A fix at t=6 s raises one. Skipped fixes are still stored, so
                             // Position returns the newest fix.
-                            if (_lastUpdateTime.AddMilliseconds(IsForeground
-                                    ? ForegroundUpdateInterval
-                                    : BackgroundUpdateInterval) >= DateTime.Now)
+                            var remaining = GetRemainingInterval();
+                            if (remaining >= TimeSpan.Zero)
+                            {
+                                // A fix that trickles in after Pause must not wait for Resume.
+                                if (DeliverWithheldPositions && _intent != null)
+                                {
+                                    _positionWithheld = true;
+                                    ScheduleWithheldDelivery(remaining);
+                                }
                                 return;
-                            
-                            // Handlers run while _positionUpdateLock is held.
-                            PositionChanged.Invoke(new PositionChangedEventArgs
-                            {
-                                Position = _currentLocation.Convert()
-                            });
-                            _lastUpdateTime = DateTime.Now;
+                            }
+
+                            RaisePositionChanged();
                         }
                     }
                 }
@@ -176,6 +198,7 @@
                 if (UpdatesRequested)
                 {
                     StopUpdates();
+                    DropWithheldPosition();
                     UpdatesRequested = false;
                 }
 
@@ -194,6 +217,8 @@
                 // Pause stops updates but keeps Status at Active and UpdatesRequested at true, so
                 // Resume can restart.
                 StopUpdates();
+                // A waiting fix would be stale by the time of Resume.
+                DropWithheldPosition();
             }
         }
 
@@ -272,6 +297,72 @@
             starter(_intent);
             
             Status = GpsStatus.Active;
+
+            // After a rate change a waiting fix is due at a different time. The callback works
+            // that out itself, so _positionUpdateLock is not taken under LockObject here.
+            if (_positionWithheld)
+                ScheduleWithheldDelivery(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Time until the throttle lets an event through at the current rate; negative once the
+        /// interval has passed. Call it with _positionUpdateLock held.
+        /// </summary>
+        private TimeSpan GetRemainingInterval()
+        {
+            var interval = IsForeground ? ForegroundUpdateInterval : BackgroundUpdateInterval;
+            return _lastUpdateTime.AddMilliseconds(interval) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Announces the stored fix and restarts the interval. Call it with _positionUpdateLock
+        /// held and at least one PositionChanged subscriber.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            _positionWithheld = false;
+            // Handlers run while _positionUpdateLock is held.
+            PositionChanged.Invoke(new PositionChangedEventArgs
+            {
+                Position = _currentLocation.Convert()
+            });
+            _lastUpdateTime = DateTime.Now;
+        }
+
+        private void ScheduleWithheldDelivery(TimeSpan delay)
+        {
+            _deliveryHandler.RemoveCallbacks(DeliverWithheldPosition);
+            // The cast cuts off fractions and the throttle still refuses at the exact end of the
+            // interval, so one millisecond is added.
+            _deliveryHandler.PostDelayed(DeliverWithheldPosition, (long)delay.TotalMilliseconds + 1);
+        }
+
+        /// <summary>
+        /// Runs on the main looper. Every condition is checked again, because updates may have
+        /// been stopped, restarted at another rate or overtaken by a newer fix since scheduling.
+        /// </summary>
+        private void DeliverWithheldPosition()
+        {
+            lock (_positionUpdateLock)
+            {
+                if (!_positionWithheld || !DeliverWithheldPositions) return;
+                if (_intent == null || Status != GpsStatus.Active || PositionChanged == null) return;
+
+                var remaining = GetRemainingInterval();
+                if (remaining >= TimeSpan.Zero)
+                {
+                    ScheduleWithheldDelivery(remaining);
+                    return;
+                }
+
+                RaisePositionChanged();
+            }
+        }
+
+        private void DropWithheldPosition()
+        {
+            _positionWithheld = false;
+            _deliveryHandler.RemoveCallbacks(DeliverWithheldPosition);
         }
 
         private void StopUpdates()
